There is no way to let a player replay tutorials without also wiping unrelated hint state. The only reset today is the save object's full default write. It also clears the card-upgrade, briefcase and new-player hint flags and fires their signals. Nor can code ask whether a step is done by the same string name that completion uses.

We want three things. Clearing all tutorial steps at once should leave those hint flags alone. Clearing chosen steps by name should change nothing if a name is wrong. And a step's played state should be readable by name.

HintsSO stores one auto-property per tutorial step: Tutorial14Played, GameTutorial1Played, GameTutorial2Played, the three chest steps, the five album steps, AlbumTutorial1Running and ClanTutoria1Played. On top of these sits AllTutorialsPlayed with a private setter. Next to them are three serialized hint flags, CardUpgradeBought, BriefcaseUnlocked and NewPlayerInCollection. Their Set methods dispatch OnHintDissapearSignal or OnNewPlayerSignal when the value really changes and the signal has already been built.

The class can move tutorial progress forward in two ways. SetAllTutorialsPlayed marks the steps done and reports a skip. TutorialCompleted takes a list of property names, sets each to true by reflection, and reports the list. The only way back is WriteDefaults. It clears every tutorial flag with one chained assignment, then calls SetCardUpgradeBought(false), SetBriefcaseUnlocked(false) and SetNewPlayerInCollection(false). WriteDefaults is plainly meant for a fresh save; the program calls it right after constructing a new HintsSO. Using it for a "replay tutorials" option would also throw away the player's hint state. Suppose a player has bought a card upgrade, so _cardUpgradeBought is true. WriteDefaults sets it back to false and dispatches OnHintDissapearSignal to anyone listening. That player would then see the upgrade hint again even though nothing about their cards has changed.

There is also no way to read a step by the same string key TutorialCompleted accepts. The property comment says these names double as keys. So any code that drives tutorials from a list of names has to hard-code property access to check progress, or repeat the reflection itself.

I will add three public members. ResetAllTutorials clears AllTutorialsPlayed and every tutorial step. ResetTutorials(List<string>) clears named steps. IsTutorialPlayed(string) reads a step by name. The reset list in ResetAllTutorials is exactly the list WriteDefaults clears today, with GameTutorial2Played and ClanTutoria1Played included. WriteDefaults then calls ResetAllTutorials in place of its chained assignment, before the three Set calls. That leaves one list of tutorial flags rather than two that could drift apart. For a fresh object WriteDefaults does exactly what it did before: the same fourteen flags become false, and the three hint setters run in the same order. The comment above the chained assignment becomes false once the assignment goes, so I will replace it.

I considered making WriteDefaults take a parameter that skips the hint flags. But WriteDefaults is an override of the save-object contract and its callers expect a full reset. Overloading its meaning would be worse than a separate, named operation. I also considered a reflection loop over every bool property for ResetAllTutorials. That would also catch SoftCheckAllTutorialsPlayed and the three hint flags, which are exactly what must not be touched. Direct assignments, like SetAllTutorialsPlayed uses, are clearer and keep the set explicit.

ResetTutorials mirrors TutorialCompleted in the names it takes, but handles a bad name differently on purpose. TutorialCompleted stops on an unknown name and leaves the earlier ones set. For a reset I want all or nothing, so the new method checks every name first and only then writes. Take ["AlbumTutorial1Played", "Typo"] as input. An error is logged for "Typo" and AlbumTutorial1Played keeps whatever value it had. I am not changing TutorialCompleted's behaviour. Callers and PlayFab reporting may depend on it, and the task is about the reverse direction.

Any successful ResetTutorials also sets AllTutorialsPlayed to false. Once a step needs to be played again, "all tutorials played" is no longer true. Leaving the flag set would probably let a general skip check hide the step the player just asked to replay. With an empty list nothing is written and AllTutorialsPlayed stays as it was; I guard that with a count check.

Name lookup goes into one private helper, FindTutorialFlag, used by both new by-name methods. It accepts only public properties whose type is bool. That rejects names like "OnHintDissapearSignal", which are public properties but not flags. When a write is needed, it also requires a public setter. AllTutorialsPlayed has a private setter, so GetSetMethod() returns null for it. ResetTutorials(["AllTutorialsPlayed"]) therefore logs that the flag cannot be reset and changes nothing. IsTutorialPlayed("AllTutorialsPlayed") still works, because reading needs only the public getter. The not-found message keeps the same wording TutorialCompleted logs, so log searches for "Tutorial flag '...' not found" find both.

SoftCheckAllTutorialsPlayed passes the helper's checks because it has a public, empty setter. Resetting it by name leaves its value unchanged, though AllTutorialsPlayed is still cleared. IsTutorialPlayed returns its derived value, true once MatchesWonMultiplayer exceeds 3. ResetAllTutorials cannot change that value either. A player with 4 multiplayer wins still reads true from the soft check after a reset, and I will say so in the doc comment rather than pretend otherwise. The three hint flags also pass the helper. Resetting one by name goes through its public setter and so through its Set method, which dispatches only if the value really changes. That is the same path the plain property uses.

Neither reset reports anything to PlayFab. PlayfabManager offers TutorialSkipped and TutorialCompleted, and neither means "replay". Sending a completion event for a reset would corrupt the analytics. The doc comments state this so nobody expects a server-side record.

Persistence is unaffected. I add methods only, no properties or serialized fields. The JSON that PlayfabManager deserializes into HintsSO has the same shape. GlobalData.OverwriteHints, which copies flags by reflection, sees the same set of properties as before. The class header already warns that names and types matter outside the class; I will extend it to describe the new operations.

Here is an example. Start with SetAllTutorialsPlayed having run and CardUpgradeBought true. Today the only reset is WriteDefaults. After it, every tutorial flag is false, CardUpgradeBought is false, and OnHintDissapearSignal fires if it was ever built. After ResetAllTutorials, every tutorial flag and AllTutorialsPlayed are false, CardUpgradeBought is still true, and no signal fires. After ResetTutorials(["ChestTutorial2Played"]) instead, only ChestTutorial2Played and AllTutorialsPlayed become false. IsTutorialPlayed then returns false for "ChestTutorial2Played" and true for "ChestTutorial3Played".

Tests should pin down several things. WriteDefaults on a fully set object still leaves all fourteen tutorial flags false and the hint flags false. ResetAllTutorials leaves the three hint flags and their signals untouched. ResetTutorials with one unknown name changes no flag. ResetTutorials with an empty list keeps AllTutorialsPlayed true after SetAllTutorialsPlayed. ResetTutorials(["AllTutorialsPlayed"]) is rejected. IsTutorialPlayed returns false for an unknown name and the right values for known ones.

@@ -3,7 +3,9 @@
  * each tutorial step, plus three serialized flags whose setters raise signals when their value
  * changes. WriteDefaults resets everything to false, and SetAllTutorialsPlayed marks the steps
  * done and tells PlayFab the tutorial was skipped. TutorialCompleted sets flags by property name
- * through reflection and then reports those names to PlayFab. GlobalData.OverwriteHints also
+ * through reflection and then reports those names to PlayFab. ResetAllTutorials and
+ * ResetTutorials clear tutorial steps so they can be replayed without touching the three hint
+ * flags, and IsTutorialPlayed reads a flag by the same names. GlobalData.OverwriteHints also
  * reaches these flags by reflection, so property names and types matter outside this class.
  */
 using System;
@@ -44,7 +46,7 @@
 
         #region Properties
 
-        // General tutorial completed flag.
+        // General tutorial completed flag. Any tutorial reset clears it again.
         public bool AllTutorialsPlayed { get; private set; }
 
         /// <summary>
@@ -64,8 +66,8 @@
         }
 
         /// <summary>
-        /// Property names double as the keys passed to TutorialCompleted, so renaming one breaks
-        /// any caller that passes the old string.
+        /// Property names double as the keys passed to TutorialCompleted, ResetTutorials and
+        /// IsTutorialPlayed, so renaming one breaks any caller that passes the old string.
         /// </summary>
         public bool Tutorial14Played { get; set; }
         public bool GameTutorial1Played { get; set; }
@@ -145,25 +147,8 @@
         /// </summary>
         public override void WriteDefaults()
         {
-            // This chained assignment sets every listed flag to false in one statement.
-            AllTutorialsPlayed              =
-            GameTutorial1Played =
-            GameTutorial2Played =
-            Tutorial14Played =
-
-            ChestTutorial1Played =
-            ChestTutorial2Played =
-            ChestTutorial3Played =
-
-            AlbumTutorial1Played =
-            AlbumTutorial2Played =
-            AlbumTutorial3Played =
-            AlbumTutorial4Played =
-            AlbumTutorial5Played =
-            AlbumTutorial1Running =
-
-            ClanTutoria1Played =
-            false;
+            // Clears AllTutorialsPlayed and every tutorial step; the hint flags follow below.
+            ResetAllTutorials();
 
             // Because these go through the Set methods, a signal fires only for a flag that was
             // true before.
@@ -193,6 +178,33 @@
             PlayfabManager.Instance.TutorialSkipped();
         }
 
+        /// <summary>
+        /// Clears AllTutorialsPlayed and every tutorial step so the tutorials run again. Unlike
+        /// WriteDefaults it leaves CardUpgradeBought, BriefcaseUnlocked and NewPlayerInCollection as
+        /// they are, so no hint signal fires. SoftCheckAllTutorialsPlayed is derived and is not
+        /// affected. Nothing is reported to PlayFab.
+        /// </summary>
+        public void ResetAllTutorials()
+        {
+            AllTutorialsPlayed              = false;
+            Tutorial14Played                = false;
+            GameTutorial1Played             = false;
+            GameTutorial2Played             = false;
+
+            ChestTutorial1Played            = false;
+            ChestTutorial2Played            = false;
+            ChestTutorial3Played            = false;
+
+            AlbumTutorial1Played            = false;
+            AlbumTutorial2Played            = false;
+            AlbumTutorial3Played            = false;
+            AlbumTutorial4Played            = false;
+            AlbumTutorial5Played            = false;
+            AlbumTutorial1Running           = false;
+
+            ClanTutoria1Played              = false;
+        }
+
         public void SetCardUpgradeBought(bool value)
         {
             // An equal value returns early, so repeated sets never dispatch again.
@@ -234,7 +246,7 @@
 
         /// <summary>
         /// Each name must match a public property exactly; for example, "AlbumTutorial4Played" sets
-        /// that flag to true.
+        /// that flag to true. ResetTutorials takes the same names and clears them again.
         /// </summary>
         public void TutorialCompleted(List<string> tutorialName)
         {
@@ -256,6 +268,76 @@
 
             PlayfabManager.Instance.TutorialCompleted(tutorialName);
         }
+
+        /// <summary>
+        /// Marks the named flags as not played so those steps run again; for example,
+        /// "AlbumTutorial4Played" sets that flag to false. Every name is checked first, and if any is
+        /// unknown or has no public setter nothing changes. Any reset also clears AllTutorialsPlayed.
+        /// Nothing is reported to PlayFab.
+        /// </summary>
+        public void ResetTutorials(List<string> tutorialName)
+        {
+            List<PropertyInfo> flags = new List<PropertyInfo>();
+
+            foreach (var tutorial in tutorialName)
+            {
+                PropertyInfo propertyInfo = FindTutorialFlag(tutorial, true);
+                if (propertyInfo == null)
+                {
+                    // Checked before any write, so a bad name leaves every flag as it was.
+                    return;
+                }
+
+                flags.Add(propertyInfo);
+            }
+
+            foreach (var propertyInfo in flags)
+            {
+                propertyInfo.SetValue(this, false, null);
+            }
+
+            if (flags.Count > 0)
+            {
+                AllTutorialsPlayed = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a flag by its property name, the same names TutorialCompleted takes. An unknown
+        /// name logs an error and reads as false.
+        /// </summary>
+        public bool IsTutorialPlayed(string tutorial)
+        {
+            PropertyInfo propertyInfo = FindTutorialFlag(tutorial, false);
+            if (propertyInfo == null)
+            {
+                return false;
+            }
+
+            return (bool)propertyInfo.GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Looks up a flag by its property name. Returns null and logs an error when the name does not
+        /// match a public bool property, or when a write is needed and the setter is not public.
+        /// </summary>
+        PropertyInfo FindTutorialFlag(string tutorial, bool needsWrite)
+        {
+            PropertyInfo propertyInfo = this.GetType().GetProperty(tutorial);
+            if (propertyInfo == null || propertyInfo.PropertyType != typeof(bool))
+            {
+                Debug.LogErrorFormat("Tutorial flag '{0}' not found", tutorial);
+                return null;
+            }
+
+            if (needsWrite && propertyInfo.GetSetMethod() == null)
+            {
+                Debug.LogErrorFormat("Tutorial flag '{0}' cannot be reset", tutorial);
+                return null;
+            }
+
+            return propertyInfo;
+        }
         #endregion
     }
 }
